The orders tab acts on whichever order has focus, not on what the user points at. A double click or right click on a column header or on empty grid space still opens that order or shows its menu. Orders can also only be handled one at a time, although the chosen orders are already handed over as a list. Users should be able to select several orders, remove them together and get a menu for the whole selection, with the clicked order first. Clicks outside an order should do nothing, and a double click should still open just one order.

The tab has two mouse gestures, and both start from FocusedRow. GridView_DoubleClick reads it without asking where the click lands, and GridView_MouseUp checks only that the right button is released and that some row has focus. Focus says where the user was last; it does not say what the pointer is over. As long as any order is focused, which is the usual state of a filled grid, every double click and every right click in the view counts as a click on that order.

That matters because grid users double click and right click in places that are not rows. A double click near a column border is a common way to fit the column width, and a right click on a header normally belongs to the grid's own column menu. Here the first also raises ShowRelatedOrder and the second also raises ShowPopupForRelatedOrder, for an order the user never touched.

The second gap is in the shape of ChosenOrders. It is a List of MessageOrder, documented as the relations chosen in the grid, yet both handlers fill it with exactly one relation. RemoveRelation likewise removes only the relation wrapped by the row it is given. Someone who wants to detach five orders from a message has to do it five times, although the property already has room for more.

Both gaps share one cause: the tab has no notion of a choice beyond the focused row. So I treat them together. Multiple selection gives the choice, a hit test says which row a gesture concerns, and the handlers and RemoveRelation work from those two. Fixing only the hit test would leave the list forever one long. Turning on multiple selection alone would be worse, since users could mark several orders and see the menu and the removal ignore all but one.

For the hit test I use the view's CalcHitInfo and look only at its RowHandle. Data rows have handles from zero upwards, while headers, empty space, group rows and special rows give negative ones. A small GetOrderRow returns null for anything below zero. The explicit check is worth having because asking the view for a group row's object can give back a data row inside the group, and a click on a group line would then count as a click on an order.

MouseUp brings its own coordinates in e.Location. DoubleClick is declared with plain EventArgs, so I convert the current mouse position to grid coordinates through GridControl.PointToClient. Casting the arguments to a mouse type is the alternative, but that depends on what the view passes at run time, and a failed cast would stop double clicks from working at all.

Take a message with orders 101, 102 and 103, where 101 has focus. A double click on the header of the Navn column today finds the row for 101, stores it in ChosenOrders and raises ShowRelatedOrder with "101". With the hit test the header gives a negative handle, the row is null, and nothing is stored or raised. A double click on the row of 102 still stores 102 alone and raises the event with "102".

I keep the double click to one order even when more rows are selected. The gesture points at a single row, and a plain first click normally reduces the selection to that row anyway. Sending several ids would also ask more of the handlers than they get today. ShowRelatedOrder therefore keeps its contract of one id as text in a list, and only clicks outside orders behave differently.

The menu is where the selection counts. Say all three orders are selected and the user right clicks 102. Under the present lines ChosenOrders can hold only the focused relation. Under the new ones it holds 102, 101, 103: the clicked order first, then the others in grid order. The event still carries the OrderMetadata of one order, now always the clicked one. A handler that reads just the first entry of ChosenOrders keeps getting the order that matches that metadata, which is why I do not simply hand over the selection in grid order.

If the right click lands on an order outside the selection, the selection moves to that order before the menu appears. Otherwise the highlighted rows and the order the menu concerns would disagree. If 101 and 103 are selected and 102 is right clicked, 102 becomes the only selected and focused row, and ChosenOrders holds only 102. The clearing, focusing and selecting sit between BeginSelection and EndSelection, so listeners see one change of selection.

Removal needs more care than the menu, because RemoveRelation is handed a row, and that is probably the focused one. With multiple selection, focus and selection can part ways: holding Ctrl and clicking a selected row takes it out of the selection but leaves it focused. If 101 and 102 are selected and 103 has just been deselected that way, trusting the given row would remove 103, the very order the user wants to keep. So the selection decides, and the given row counts only when nothing is selected.

The return value keeps its meaning: false for a row of another type or a message without a list, true when something is removed. In the loop the call to Remove stands before the old value of the flag, since the other order would short-circuit after the first success and leave the remaining orders attached. The rows are collected into a list before any relation goes, so the loop never reads a changing selection. Whether the remove button asks for confirmation in wording that assumes one order still has to be checked.

Three forms set ChosenOrders, OrdersHasChanges, ShouldShowJobApproval and ShowNewOrderButton on this tab, and none of those names or types change. I leave multiple selection on without a switch, because a switch would stay off until each form turned it on. What the forms can notice is a ChosenOrders with more than one entry during the menu event. Handlers that take the first entry are fine; any that insist on exactly one still have to be checked.

Tests should pin down the cases where focus and intent differ. A double click and a right click on a header raise nothing and leave ChosenOrders alone. A right click inside a selection of three gives three relations with the clicked one first, and a right click outside it gives one and moves the selection. Removal takes all selected relations, spares a focused but deselected row, falls back to the given row when nothing is selected, and still returns false when AssociatedOrders is null. These need a real grid with a layout, so some of them probably fit better as a manual check.

@@ -1,8 +1,9 @@
 /*
  * Order tab of a message. CreateRows wraps each order relation that has loaded metadata in an
- * OrderRow whose properties match the grid columns, and RemoveRelation removes the wrapped
- * relation from the message. Before raising the open and menu events, the focused relation is
- * stored in ChosenOrders so handlers can read it. Any change reported by HasChanged sets
+ * OrderRow whose properties match the grid columns. Several rows can be selected, and
+ * RemoveRelation removes all the selected relations from the message. The open event applies to
+ * the double-clicked order, the menu event to the whole selection; the relations concerned are
+ * stored in ChosenOrders first so handlers can read them. Any change reported by HasChanged sets
  * OrdersHasChanges, which this class never resets.
  */
 using System;
@@ -17,8 +18,9 @@
     /// <summary>
     /// The orders related to a message. "Ny bestilling" (shown when ShowNewOrderButton) asks for
     /// a new order ("AddNewOrder"), "Ny arbeidsordre" for a new work order ("AddNewWorkOrder");
-    /// a double click opens the order ("ShowRelatedOrder") and a right click shows its menu
-    /// ("ShowPopupForRelatedOrder"). The job approval column is shown when ShouldShowJobApproval.
+    /// a double click on an order opens it ("ShowRelatedOrder") and a right click on an order
+    /// shows the menu for the selected orders ("ShowPopupForRelatedOrder"). Clicks outside the
+    /// orders do neither. The job approval column is shown when ShouldShowJobApproval.
     /// </summary>
     public class TabPageOrders : MessageRelationsTabPageBase
     {
@@ -42,12 +44,17 @@
             // Added as a hidden column; ShouldShowJobApproval makes it visible.
             gridView.Columns.AddField("JobApproval").Caption = "Godkjenning";
 
+            // Lets the user remove several orders, or open the menu for them, in one go.
+            gridView.OptionsSelection.MultiSelect = true;
+
             gridView.DoubleClick += GridView_DoubleClick;
             gridView.MouseUp += GridView_MouseUp;
         }
 
         /// <summary>
-        /// The relations chosen in the grid.
+        /// The relations the last open or menu event applies to. A double click gives the one
+        /// order that was clicked; a right click gives every selected order, with the clicked
+        /// one first and the others in grid order.
         /// </summary>
         public List<MessageOrder> ChosenOrders { get; set; }
 
@@ -84,18 +91,39 @@
         protected override bool RemoveRelation(MessageBase message, object row)
         {
             var orderRow = row as OrderRow;
-            // Removes the relation object the row wraps; returns false for a row of another type
-            // or when the message has no list.
-            return orderRow != null && message.AssociatedOrders != null && message.AssociatedOrders.Remove(orderRow.Relation);
+            // Returns false for a row of another type or when the message has no list.
+            if (orderRow == null || message.AssociatedOrders == null)
+            {
+                return false;
+            }
+
+            // The selection decides which relations go, because a focused row can be one the user
+            // has just deselected. The given row is used only when nothing is selected.
+            var rows = GetSelectedOrderRows();
+            if (rows.Count == 0)
+            {
+                rows.Add(orderRow);
+            }
+
+            var removed = false;
+            foreach (var rowToRemove in rows)
+            {
+                // Remove stands first so that it runs for every row.
+                removed = message.AssociatedOrders.Remove(rowToRemove.Relation) || removed;
+            }
+            return removed;
         }
 
         private void GridView_DoubleClick(object sender, EventArgs e)
         {
-            var row = FocusedRow as OrderRow;
+            // The event has no coordinates of its own, so the row is found from the mouse position.
+            var location = gridView.GridControl.PointToClient(Control.MousePosition);
+            var row = GetOrderRow(gridView.CalcHitInfo(location).RowHandle);
             if (row != null)
             {
                 // ChosenOrders is set before the event so its handler sees the double-clicked
-                // order; the event carries that OrderId as text.
+                // order; the event carries that OrderId as text. Only that order is opened, also
+                // when more rows are selected.
                 ChosenOrders = new List<MessageOrder> { row.Relation };
                 RaiseEvent("ShowRelatedOrder", new List<string> { row.Relation.OrderId.ToString() }, null);
             }
@@ -103,13 +131,66 @@
 
         private void GridView_MouseUp(object sender, MouseEventArgs e)
         {
-            var row = FocusedRow as OrderRow;
-            // Only a right button release with a focused row opens the menu, and the focused row
-            // is the one used.
-            if (e.Button == MouseButtons.Right && row != null)
-            {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // Only a release on an order opens the menu, not one on a header or empty space.
+            var rowHandle = gridView.CalcHitInfo(e.Location).RowHandle;
+            var row = GetOrderRow(rowHandle);
+            if (row != null)
+            {
+                // A click outside the selection moves the selection, so the highlighted rows are
+                // always the ones the menu applies to.
+                if (!gridView.IsRowSelected(rowHandle))
+                {
+                    SelectOnly(rowHandle);
+                }
+
+                // The clicked order comes first, so it matches the metadata in the event.
                 ChosenOrders = new List<MessageOrder> { row.Relation };
+                ChosenOrders.AddRange(GetSelectedOrderRows().Where(r => r != row).Select(r => r.Relation));
                 RaiseEvent("ShowPopupForRelatedOrder", null, row.Relation.OrderMetadata);
+            }
+        }
+
+        /// <summary>
+        /// The order row with the given handle, or null when the handle is not a data row.
+        /// </summary>
+        private OrderRow GetOrderRow(int rowHandle)
+        {
+            // Headers, empty space, group rows and special rows all have negative handles.
+            return rowHandle >= 0 ? gridView.GetRow(rowHandle) as OrderRow : null;
+        }
+
+        /// <summary>
+        /// The selected order rows in grid order; empty when nothing is selected.
+        /// </summary>
+        private List<OrderRow> GetSelectedOrderRows()
+        {
+            return gridView.GetSelectedRows()
+                .OrderBy(handle => handle)
+                .Select(handle => GetOrderRow(handle))
+                .Where(r => r != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the given row the focused row and the only selected one.
+        /// </summary>
+        private void SelectOnly(int rowHandle)
+        {
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                gridView.FocusedRowHandle = rowHandle;
+                gridView.SelectRow(rowHandle);
+            }
+            finally
+            {
+                gridView.EndSelection();
             }
         }
 
